Asking the patient's Estimator for a procedure group estimate rewrites the shared filter. The case and option chosen there are replaced, and a changed option raises ObjectRefreshed although nobody changed the selection. The reverse also fails: if the filter's case is set first, the call can hand back a group estimate built for a different case.

A group estimate should depend only on the case and plan maximum choice passed in, leave the filter alone and raise no refresh event. Callers who relied on the filter moving need a direct way to get the insurance estimator behind such an estimate.

ProcedureGroupEstimator takes a case id and a plan maximum choice, so it looks like a question with two inputs. In practice it is also a setter. Whenever it decides to build, it writes the case id into Filter.CaseId and one of two options into Filter.GuestimateOption, then builds a ProcGroupEstimator over the shared InsuranceEstimator property. That property is calculated from the filter, which is why the method has to move the filter first.

The cost falls on whoever else uses the same Estimator. Suppose the filter holds case 5 with UsePlanMaximums and someone calls the method with 7 and false. The case becomes 7, the option becomes UnlimitedPatientResponsibility, and the option change triggers a Refresh, which drops the cached estimators and raises ObjectRefreshed. The caller gets its answer, but the filter now says 7 and unlimited, and every later read of InsuranceEstimator follows that. The treatment plan code makes this kind of call with false, so the situation is an ordinary one.

There is a second fault in the opposite direction. The test for reuse compares the requested case with Filter.CaseId, not with the case the cached object was built for. Setting the case on the filter alone triggers no Refresh, as the comment in its setter says. So if a group estimate exists for case 5 with plan maximums, a caller sets Filter.CaseId to 7, and then asks for 7 and true, all three conditions are false and the object built for case 5 comes back.

Both faults have one cause: the filter is used as the record of what the cached group estimate belongs to, and as the means of calculating it. It is really the selection for the InsuranceEstimator property. I want the two separated, so that a request naming its own case carries its own insurance estimator and its own identity.

Saving the filter and restoring it after the call is the smaller alternative, and I reject it. Changing the option and changing it back would go through Refresh twice, raise two events, and drop the group estimate that was just built. Even with the events suppressed, the group estimator would still sit on the shared insurance estimator, which LoadE recalculates with the filter's values on every access. The figures beneath a group estimate could then move to another case while a caller still holds it.

So I introduce a small private class, CaseEstimate, that records the case id and the plan maximum choice, constructs an InsuranceEstimator for exactly those, and builds the ProcGroupEstimator on top. The constructor arguments are the same kind the filter path uses: null, the patient's PatientId, a case id and an option. The choice maps to the same two options as today, UsePlanMaximums for true and UnlimitedPatientResponsibility for false, so the figures for a given request should not change.

For the first example, the new lines leave the filter at case 5 with UsePlanMaximums, raise nothing, and return a group estimate calculated for case 7 without plan maximums. For the second, the held estimate answers IsFor(7, true) with false because it was built for 5, so a new one is constructed for 7. What the filter says at that moment no longer enters into it.

I keep a single held estimate rather than a table of them by case. Today, going from case 5 to case 7 and back to 5 builds again each time, while repeating the same request returns the same object. One slot reproduces that. A table would keep the case 5 result alive across the detour, and if something outside the progress items has changed meanwhile, such as insurance details, the caller could see older figures than it gets now. Holding more results is a separate decision, and nothing here needs it.

Replacing the slot does not harm anyone who kept the earlier result. Each CaseEstimate owns its insurance estimator, so a group estimate for case 5 held by a caller keeps its own source when case 7 is requested. In the present code both would share one object whenever only the case differs, since that path recalculates the existing estimator instead of constructing another.

Some code may have come to depend on the side effect, asking for a group estimate and then reading InsuranceEstimator in the belief that it now describes that case. After this change it describes the filter's selection again. I therefore add a public method, CaseInsuranceEstimator, which takes the same two arguments and returns the insurance estimator under the matching group estimate. Any caller that reads both in sequence still has to be checked and probably moved to it. It does not recalculate on each access as the filter's property does, because that would alter the figures beneath a group estimate already handed out.

The progress subscription needs care. At present only LoadE hooks the patient's progress items, and a group request reaches it through InsuranceEstimator. Once group requests stop going that way, a patient whose only use is a group estimate would never be subscribed, and the held result would survive changes to procedures. I move the guarded subscription into HookProgressEvents and call it from both loading paths. The flag still ensures that the handler is added once, whichever path comes first.

Clearing stays common to both. ClearE unsubscribes, drops the filter's estimator and drops the held case estimate, so Refresh and progress changes discard both as they do now. An option change on the filter therefore still throws away a case estimate that does not depend on it. That is slightly more than necessary, but Refresh is also the general way of saying that the data is out of date, and I prefer to keep its meaning simple. The next request just builds again.

Several comments become false and have to follow: the file header, the note on the subscription flag, the one above the filter field, the one in the case setter, and the one in ClearE about where the handler was added. The signature of ProcedureGroupEstimator stays as it is, so the treatment plan's call compiles unchanged and still receives an estimate for its case without plan maximums. No new import is needed.

Tests should pin down the separation first. With the filter at case 5 and UsePlanMaximums, a request for 7 and false leaves both filter values alone and raises no InfoChangedEvent. A group estimate for 5, then Filter.CaseId set to 7, then a request for 7 and true must give a different object from the first. Two identical requests in a row return the same object, and CaseInsuranceEstimator with matching arguments does not replace it. Finally, with a group request as the only use, a progress change that touches a procedure must lead to a new object on the next request, which proves that the subscription is in place.

@@ -1,7 +1,9 @@
 /*
- * Lazily builds an insurance estimate for one patient from the case id and estimate option held in
- * its EstimateFilter. The InsuranceEstimator is created on first access and recalculated with the
- * current filter on each later access, and that first use also subscribes to the patient's
+ * Lazily builds insurance estimates for one patient. The InsuranceEstimator property works from the
+ * case id and estimate option held in the EstimateFilter; it is created on first access and
+ * recalculated with the current filter on each later access. ProcedureGroupEstimator and
+ * CaseInsuranceEstimator work from the case and plan maximum choice passed to them and neither
+ * read nor change the filter. The first use of any of them also subscribes to the patient's
  * progress item events. Changing the option or calling SetFilterVars calls Refresh, which drops
  * the cached estimators, unsubscribes and raises ObjectRefreshed. Progress item changes that
  * delete records or touch procedures do the same.
@@ -30,14 +32,15 @@
 		
 		#region Private variables
 		private InsuranceEstimator		m_insEstimator;
-		private ProcGroupEstimator		m_procGroupEstimator;
+		// The estimate last requested for a named case; independent of m_insEstimator and m_filter.
+		private CaseEstimate			m_caseEstimate;
 		
 		/// <summary>
-		/// Guards against subscribing to the progress items event more than once; LoadE sets it and
-		/// ClearE resets it.
+		/// Guards against subscribing to the progress items event more than once;
+		/// HookProgressEvents sets it and ClearE resets it.
 		/// </summary>
 		private bool					m_progressEventHooked = false;
-		// The fitler is used when calculating the estimate
+		// The filter is used when calculating m_insEstimator, never for m_caseEstimate
 		private EstimateFilter			m_filter;
 		#endregion Private variables
 
@@ -68,8 +71,8 @@
 			public int CaseId
 			{
 				get {return m_caseId;}					
-				// Setting the case alone triggers no Refresh; the next estimator access or an
-				// option change picks it up.
+				// Setting the case alone triggers no Refresh; the next InsuranceEstimator access
+				// or an option change picks it up. Estimates for a named case ignore it.
 				set
 				{
 					if(m_caseId != value)
@@ -107,6 +110,48 @@
 		}
 
 		#endregion
+		#region case estimate class
+		/// <summary>
+		/// Estimate for one case, with or without plan maximums. It owns its insurance estimator,
+		/// so neither the filter nor a request for another case changes the figures behind it.
+		/// </summary>
+		private class CaseEstimate
+		{
+			private int						m_caseId;
+			private bool					m_usePlanMaximums;
+			private InsuranceEstimator		m_caseInsEstimator;
+			private ProcGroupEstimator		m_caseGroupEstimator;
+
+			internal CaseEstimate(Patient patient, int caseId, bool usePlanMaximums)
+			{
+				GuesEnums.GuestimateOptions option = GuesEnums.GuestimateOptions.UsePlanMaximums;
+				if(!usePlanMaximums)
+				{
+					option = GuesEnums.GuestimateOptions.UnlimitedPatientResponsibility;
+				}
+				m_caseId = caseId;
+				m_usePlanMaximums = usePlanMaximums;
+				m_caseInsEstimator = new InsuranceEstimator(null, patient.PatientId, caseId, option);
+				m_caseGroupEstimator = new ProcGroupEstimator(m_caseInsEstimator);
+			}
+
+			internal InsuranceEstimator CaseInsEstimator
+			{
+				get {return m_caseInsEstimator;}
+			}
+			internal ProcGroupEstimator CaseGroupEstimator
+			{
+				get {return m_caseGroupEstimator;}
+			}
+
+			// True when this estimate was built for exactly the given request.
+			internal bool IsFor(int caseId, bool usePlanMaximums)
+			{
+				return (m_caseId == caseId) && (m_usePlanMaximums == usePlanMaximums);
+			}
+		}
+		#endregion
+
 		#region AccessorMethods
 		//****************************************************************************
 		//*****************             Lazy Load Method         *********************
@@ -125,6 +170,20 @@
 			{
 				m_insEstimator.RecalculateEstimates(Filter.CaseId, Filter.GuestimateOption);
 			}
+			HookProgressEvents();
+		}
+		// Returns the held case estimate, building a new one when the request differs from it.
+		private CaseEstimate LoadCaseE(int caseId, bool usePlanMaximums)
+		{
+			if((m_caseEstimate == null) || !m_caseEstimate.IsFor(caseId, usePlanMaximums))
+			{
+				m_caseEstimate = new CaseEstimate(m_patient, caseId, usePlanMaximums);
+			}
+			HookProgressEvents();
+			return m_caseEstimate;
+		}
+		private void HookProgressEvents()
+		{
 			if(m_progressEventHooked == false)
 			{
 				m_progressEventHooked = true;
@@ -138,11 +197,11 @@
 			{
 				m_progressEventHooked = false;
 				// A new delegate for the same method and target compares equal, so this removes
-				// the handler added in LoadE.
+				// the handler added in HookProgressEvents.
 				m_patient.Progress.Items.InfoChangedEvent -= new POAssist.InfoChanged(Items_InfoChangedEvent);
 			}
 			m_insEstimator = null;
-			m_procGroupEstimator = null;
+			m_caseEstimate = null;
 			
 		}
 		public InsuranceEstimator InsuranceEstimator
@@ -169,39 +228,18 @@
 		}
 		public ProcGroupEstimator ProcedureGroupEstimator(int caseId, bool usePlanMaximums)
 		{												
-			bool planMaxs;
-
-			// Any option other than UnlimitedPatientResponsibility counts as using plan maximums.
-			if(this.Filter.GuestimateOption == GuesEnums.GuestimateOptions.UnlimitedPatientResponsibility)
-			{
-				planMaxs = false;
-			}
-			else
-			{
-				planMaxs = true;
-			}
-			
-			// Example: cached for case 5 with UsePlanMaximums, a call (7, true) rebuilds: CaseId
-			// becomes 7 without Refresh, the option is unchanged so no Refresh, and the new group
-			// estimator uses an InsuranceEstimator recalculated for case 7.
-			if ((m_procGroupEstimator == null) ||
-				(Filter.CaseId != caseId)||
-				(usePlanMaximums != planMaxs))
-			{
-				// The case is set before the option so that a Refresh triggered by an option
-				// change already sees the new case.
-				Filter.CaseId = caseId;
-				if(!usePlanMaximums)
-				{
-					Filter.GuestimateOption = GuesEnums.GuestimateOptions.UnlimitedPatientResponsibility;
-				}
-				else
-				{
-					Filter.GuestimateOption = GuesEnums.GuestimateOptions.UsePlanMaximums;
-				}
-				m_procGroupEstimator = new ProcGroupEstimator(this.InsuranceEstimator);
-			}
-			return m_procGroupEstimator;
+			// Example: held for case 5 with plan maximums, a call (7, true) builds a new estimate
+			// for case 7. The filter keeps its case and option, and no event is raised.
+			return LoadCaseE(caseId, usePlanMaximums).CaseGroupEstimator;
+		}
+		/// <summary>
+		/// The insurance estimator behind ProcedureGroupEstimator for the same arguments. Unlike
+		/// the InsuranceEstimator property it ignores the filter and is not recalculated on each
+		/// access, so a group estimator already handed out keeps its figures.
+		/// </summary>
+		public InsuranceEstimator CaseInsuranceEstimator(int caseId, bool usePlanMaximums)
+		{
+			return LoadCaseE(caseId, usePlanMaximums).CaseInsEstimator;
 		}
 		#endregion AccessorMethods
 
